When the action for a scheduled item throws, the error is logged and the item is forgotten. A brief failure, such as a lost connection, therefore loses the work until someone schedules the item again. Whoever creates the collection should be able to choose how many times a failed item is tried again, each time after the usual delay. By default nothing is retried, as today.

The loop awaits `_action(item.Data)` inside a try block, and the catch does nothing but write "Task execution failed" to the log. The entry has already left `_items` by then, because `TryGetNextItem` removes what it returns, so after the exception nothing remembers that the work is still outstanding. `EditsToSyncScheduler` is a `ScheduledCollection<string>` that, judging by its name, carries edits waiting to be synced. For that kind of work a failure is often temporary, and dropping the item is an expensive answer.

I want the number of retries to be an optional last constructor parameter, `maxRetries`, with a default of 0. Existing constructions still compile and still get exactly one run per scheduled item. Retrying without a limit would be simpler, but an item whose action always throws would then come back forever. The count belongs on `ScheduledItem`, since it describes one entry and disappears with it, whereas a separate dictionary would need its own cleanup. It stays out of equality, which the class defines by data only. For the pause I reuse `_delay`, because it is the interval the owner already chose and a second time setting would add little.

Take a delay of 5 seconds and an action that throws at 10:00:00. Under the present lines the failure is logged and the item is gone. With `maxRetries` set to 2, and ignoring the time the action itself takes, the item becomes due at 10:00:05 with a `RetryCount` of 1. If it fails again, it is due at 10:00:10 with a count of 2. A third failure finds 2 >= 2 and is only logged, which makes three runs in total. With the default of 0, the first failure finds 0 >= 0 and ends there, as it does now.

The delicate case is an item that is scheduled again while its action is still running. The set then already holds a newer entry, possibly one that is due at once, and the retry must not push it back. `HashSet.Add` leaves an equal existing entry alone, so a plain add under `_lock` gives the right result, and the newer entry starts with a count of 0. The retry needs no call to `_signal.Release()`, because it is added on the loop itself, which looks for the next item right afterwards. If cancellation has been requested by the time the action fails, I add nothing, so that a disposed collection is not filled again.

A test with a controllable `TimeProvider` should pin down the single run by default, three runs for `maxRetries` of 2, no further run after a successful retry, and a newer entry that keeps its own due time. One limit remains: unscheduling an item while its action is running probably finds no entry to remove, so a failure would still lead to a retry. An owner who turns retries on should also check that the action lets its exceptions escape, since a swallowed one never reaches this catch.

@@ -23,11 +23,15 @@
     private readonly Func<T, Task> _action;
     private readonly TimeSpan _delay;
     private readonly TimeProvider _timeProvider;
+    private readonly int _maxRetries;
     
-    public ScheduledCollection(Func<T, Task> action, TimeSpan delay, TimeProvider timeProvider) {
+    // maxRetries is how often an item is run again after its action has thrown. With the default
+    // of zero, a failed item is only logged.
+    public ScheduledCollection(Func<T, Task> action, TimeSpan delay, TimeProvider timeProvider, int maxRetries = 0) {
         _action = action;
         _delay = delay;
         _timeProvider = timeProvider;
+        _maxRetries = maxRetries;
         _items = new HashSet<ScheduledItem>();
         // Starts at zero so the loop sleeps until the first ScheduleItems call. Counts can pile
         // up, which only causes extra empty passes.
@@ -106,7 +110,25 @@
             }
             catch (Exception ex) {
                 Log.Warning(ex, "Task execution failed");
+                ScheduleRetry(item);
             }
+        }
+    }
+
+    private void ScheduleRetry(ScheduledItem failed) {
+        if (failed.RetryCount >= _maxRetries)
+            return;
+
+        lock (_lock) {
+            // Do not fill the set again once the collection is shutting down.
+            if (_cancellation.IsCancellationRequested)
+                return;
+
+            // Add keeps an existing equal entry, so an item that was scheduled again while its
+            // action was running keeps its newer due time. The loop calls this itself and looks
+            // for the next item right after, so no signal is needed.
+            var retryAt = _timeProvider.GetUtcNow().Add(_delay);
+            _items.Add(new ScheduledItem(failed.Data, retryAt, failed.RetryCount + 1));
         }
     }
 
@@ -135,10 +157,12 @@
     {
         public T Data { get; }
         public DateTimeOffset ScheduledAt { get; }
+        public int RetryCount { get; }
 
-        public ScheduledItem(T data, DateTimeOffset scheduleAt) {
+        public ScheduledItem(T data, DateTimeOffset scheduleAt, int retryCount = 0) {
             Data = data;
             ScheduledAt = scheduleAt;
+            RetryCount = retryCount;
         }
 
         public override bool Equals(object obj) {
